Clicking a tab in an equipment strip that holds only one tab raises an index-out-of-range error one frame later, during the tutorial checks. Strips of any length should handle clicks cleanly: the visit is still reported, and the weapon step only where that tab exists.

After a click, CheckUpdateClickTab waits a frame, reports "point_on_tab_equipment", and then compares _tabs.tabs[1] with this tab to decide whether "select_weapon_tab" is due as well. The read at index 1 is unconditional, and the comment above it admits that the strip needs at least two tabs. Nothing in the coroutine enforces that. The tabs array is not always a fixed size either: one place in the program creates it with four entries, another sizes it from the number of handlers, so a strip with a single tab is possible.

With tabs of length 1 and its only tab clicked, the present code reports the visit and then throws IndexOutOfRangeException at tabs[1]. The coroutine dies there, on every such click. Under the new condition the length test 1 > 1 is false, the array is not read, and the coroutine ends normally after the visit report. With four tabs and the second one clicked, 4 > 1 holds, the entry equals this tab, and both steps go out in the same order as now. Any other tab of that strip still reports the visit only.

I put the question in a small private method, IsWeaponTab, because the answer for a short strip deserves to be stated: it has no weapon tab, so nothing in it can be one. Looking up this tab's own position in the array and comparing it with 1 would also avoid the bad read, but it searches the strip for something a length check settles. Leaving the coroutine early for short strips would work too, yet it would silently skip any check added below it later.

The summary on the coroutine should mention the short strip, and the old warning comment has to go since it stops being true. A test should pin down three cases: a one-tab strip reports the visit without an exception, the second tab of a longer strip reports both steps, and the first tab of that strip reports just the visit.

@@ -67,8 +67,19 @@
     }
 
     /// <summary>
-    /// Waits one frame, then reports the tab visit to the tutorial; the tab at index 1 of the strip
-    /// reports one more step.
+    /// Whether this tab is the weapon tab, the one at index 1 of the strip. A strip with fewer than
+    /// two tabs has no weapon tab.
+    /// </summary>
+    private bool IsWeaponTab()
+    {
+        const int weaponTabIndex = 1;
+
+        return _tabs.tabs.Length > weaponTabIndex && _tabs.tabs[weaponTabIndex] == this;
+    }
+
+    /// <summary>
+    /// Waits one frame, then reports the tab visit to the tutorial; the weapon tab, if the strip is
+    /// long enough to have one, reports one more step.
     /// </summary>
     private IEnumerator CheckUpdateClickTab()
     {
@@ -76,8 +87,7 @@
 
         player.PlayerTutorials.Instance.CheckUpdateTutorialMetaGame("point_on_tab_equipment");
 
-        // Reads index 1 directly, so the strip needs at least two tabs.
-        if (_tabs.tabs[1] == this)
+        if (IsWeaponTab())
         {
             player.PlayerTutorials.Instance.CheckUpdateTutorialMetaGame("select_weapon_tab");
         }
